Dragging food is fragile. The item follows the global mouse position instead of the pointer actually dragging it, so on touch screens a second finger can pull the wrong item around. The item also snaps its centre to the pointer on the first move. A right-button drag released over the basket can still put a wanted item in it, even though the item never moved. While it is carried, the item can pass underneath the other food. Dragging should follow only the pointer that picked the item up and keep the grab point under it. Only left-button or touch drags should count, and the carried item should stay on top.

Right now the drag has three separate handlers that don't agree with each other. OnBeginDrag always records m_initialPosition and turns off the image's raycastTarget, whatever button started the drag. OnDrag moves the item only when eventData.button is Left. OnEndDrag checks nothing about the pointer. It only compares pointerCurrentRaycast.gameObject with controller.basket and the lowercased name with controller.typeOfFood. Suppose the right button presses a wanted item, moves past the drag threshold onto the basket and is released. The item never moves, yet OnEndDrag sees the basket under the pointer and runs PlaceFoodInBasket, so the item tweens into a slot and the counter drops. That is a real way to fill the basket without dragging anything.

Movement also ignores the event it belongs to. It reads Input.mousePosition, converts it with Camera.main.ScreenToWorldPoint and forces z to 0. On touch devices Input.mousePosition follows a single simulated pointer. If two fingers each drag a different food item, both items are driven by that one position and land on top of each other. The event already carries the right screen position in eventData.position, plus the camera that pressed it in eventData.pressEventCamera. So the fix is to pass the event into Movement and use it.

The item also jumps. Movement sets the RectTransform position straight to the pointer, so the first OnDrag moves the item's pivot under the finger, wherever the finger grabbed it. A field m_offset of type Vector2 is already declared but never written or read. I'll fill it in OnBeginDrag with the difference between the item's position and the pointer's world position, in x and y, and add it back in Movement. Take an item at (2, 1) grabbed with the pointer at (2.3, 0.8). The offset is (-0.3, 0.2). When the pointer reaches (4, 3), the item goes to (3.7, 3.2). Under the present lines it would go to (4, 3, 0).

To turn a screen point into a world point I'll use RectTransformUtility.ScreenPointToWorldPointInRectangle against the item's parent RectTransform, falling back to the item's own RectTransform if the parent isn't one. Food items are created as children of a RectTransform container, so the parent is normally that container. Projecting onto the parent's plane does what the old z = 0 flattening was for, keeping the item on the canvas plane, without assuming the plane sits at z = 0. It also works with a null camera, which is what pressEventCamera is for an overlay canvas. There Camera.main.ScreenToWorldPoint gives the wrong answer. If the projection fails, Movement leaves the item where it is instead of moving it to a bad point. OnBeginDrag falls back to a zero offset.

I also want one drag to own the item. I'll add m_isDragging and m_dragPointerId, set both in OnBeginDrag, and add a small check, IsDragPointer. It requires that a drag is in progress, that the event's pointerId matches the stored one, and that the button is Left. Touches report Left, so touch dragging still works. OnDrag uses this check instead of the bare button test. OnEndDrag returns at once when the check fails, and clears m_isDragging when it passes, before the basket comparison runs.

The early return in OnEndDrag is the key guard. The EventSystem still sends OnEndDrag to a pointer whose OnBeginDrag the item ignored, because its own drag flag is set when the threshold is crossed. Without the pointer check, a second finger that touched an item already being carried could release over the basket and place it, or send it back to a stale m_initialPosition. With the check, that release does nothing, and the first finger's release decides what happens.

OnBeginDrag itself now returns early for non-left buttons and when the item is already being dragged. In that case it doesn't touch raycastTarget. This matters because raycastTarget is restored only in PlaceFoodInInitialPosition. If OnBeginDrag still switched it off for a right-button drag that OnEndDrag then ignores, the item would stay unclickable for good. With both handlers skipping the same drags, raycastTarget is changed only for drags that reach the normal end path.

I considered filtering only in OnEndDrag, using the button test already in OnDrag. That fixes the right-button case but not the second finger, and it leaves the raycastTarget mismatch. I also considered using m_rangeToPlace so that a drop near the basket counts. That changes what a valid drop is, which is a separate question, so I'm leaving the basket comparison exactly as it is.

Draw order is the last piece. UI images draw in sibling order, so an item picked from early in the container passes underneath items created after it. OnBeginDrag will store the sibling index in a new field, m_initialSiblingIndex, and call SetAsLastSibling. On the way back, PlaceFoodInInitialPosition restores the index in the tween's OnComplete, next to the blocker being lowered. That keeps the item on top while it flies back and then returns it to its old place in the container. Items placed in the basket are reparented to baskedFoodParent by PlaceFoodInBasket, so their old index no longer matters there.

Everything after the new guard in OnEndDrag is unchanged: the type check, PlaceFoodInBasket, TimeBetweenPicks, the audio sequence, the numberOfWantedFood branch and DrawNumber. So are the existing comments about the count reaching 0 on the third drop. The comment above Movement describes the z = 0 flattening and Input.mousePosition, so it has to be rewritten to describe the projection and the offset. The raycastTarget comment in OnBeginDrag stays true, since that line still runs for every accepted drag.

There are a few edge cases. A drag that starts while the blocker is up is probably stopped by the blocker's own raycast, as it is today, so nothing changes there. Calling OnEndDrag without a matching OnBeginDrag now does nothing. Code that simulates a drop, such as the tests that pick a wrong food by comparing names against the wanted type, has to call OnBeginDrag first with the same pointerId and a Left button. A default PointerEventData uses Left, and the same object will normally be passed to both calls. I still have to check that the tests do this.

A test should pin down several things. A right-button begin and end over the basket leaves foodThatIsInBasket and basketPositionIndex untouched and keeps raycastTarget on. An end from a different pointerId than the one that began the drag changes nothing. After a Left drag with a known grab point, the item keeps the same offset from the pointer. A wrong food dropped on the basket is back at its initial sibling index once the return tween completes.

@@ -16,6 +16,10 @@
 		FoodController controller;
 		Vector2 m_offset;
 		Vector3 m_initialPosition;
+		int m_initialSiblingIndex;
+		// Only the pointer that picked the item up may move or drop it.
+		bool m_isDragging;
+		int m_dragPointerId;
 		Vector3 m_finalPosition;
 		float m_rangeToPlace = 0.1f;
 		
@@ -24,17 +28,33 @@
 			
 			}
 			
-	private void Movement()
+	private void Movement(PointerEventData eventData)
     {
     	
-			// The pointer's screen position is converted to world space and flattened to z = 0 so
-			// the item stays on the canvas plane.
-			Vector3 mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		     
-		     mousePosition.z = 0;
+			// The dragging pointer's own screen position, not Input.mousePosition, is projected onto
+			// the parent's plane so the item stays on the canvas plane and follows the finger that
+			// holds it. The grab offset keeps the item from jumping to centre on the pointer.
+			Vector3 pointerPosition;
+			if (!PointerToWorld(eventData, out pointerPosition)) {
+				return;
+			}
 
-		     transform.GetComponent<RectTransform>().position = mousePosition;
+		     transform.GetComponent<RectTransform>().position = new Vector3(pointerPosition.x + m_offset.x, pointerPosition.y + m_offset.y, pointerPosition.z);
     }
+
+	private bool PointerToWorld(PointerEventData eventData, out Vector3 worldPosition) {
+		RectTransform plane = transform.parent as RectTransform;
+		if (plane == null) {
+			plane = transform.GetComponent<RectTransform>();
+		}
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, eventData.pressEventCamera, out worldPosition);
+	}
+
+	private bool IsDragPointer(PointerEventData eventData) {
+		return m_isDragging
+			&& eventData.pointerId == m_dragPointerId
+			&& eventData.button == PointerEventData.InputButton.Left;
+	}
 
 	private void PlaceFoodInBasket( ) {
 		controller.foodThatIsInBasket.Add(gameObject);
@@ -57,6 +77,8 @@
 		   transform.DOMove(m_initialPosition, 1).OnUpdate(() => {
 		   	controller.blocker.SetActive(true);
 		   }).OnComplete(()=>{
+		   	// Back in place, the item returns to its old spot in the draw order.
+		   	transform.SetSiblingIndex(m_initialSiblingIndex);
 		   	controller.blocker.SetActive(false);
 		   });
 		   // raycastTarget is restored only on this return path, so items placed in the basket
@@ -71,7 +93,26 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Right and middle button drags, and a second pointer on an item that is already being
+		// carried, don't pick the item up.
+		if (eventData.button != PointerEventData.InputButton.Left || m_isDragging) {
+			return;
+		}
+		m_isDragging = true;
+		m_dragPointerId = eventData.pointerId;
 		m_initialPosition = transform.position;
+		m_initialSiblingIndex = transform.GetSiblingIndex();
+
+		// The grab offset keeps the spot under the pointer fixed while the item moves.
+		Vector3 pointerPosition;
+		if (PointerToWorld(eventData, out pointerPosition)) {
+			m_offset = new Vector2(transform.position.x - pointerPosition.x, transform.position.y - pointerPosition.y);
+		} else {
+			m_offset = Vector2.zero;
+		}
+
+		// Drawing the dragged item last keeps it above the other food while it moves.
+		transform.SetAsLastSibling();
 		 
 		 // Turning off the dragged image's raycast lets the drop raycast see what lies beneath it,
 		 // such as the basket.
@@ -80,13 +121,21 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-    	if (eventData.button==PointerEventData.InputButton.Left) {
-    		Movement();
+    	// Only the pointer that picked the item up moves it.
+    	if (IsDragPointer(eventData)) {
+    		Movement(eventData);
     	}
     }
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// A release from a pointer that never picked the item up, such as a right button drag or a
+		// second finger, neither places the item nor sends it back.
+		if (!IsDragPointer(eventData)) {
+			return;
+		}
+		m_isDragging = false;
+
 		// This compares the drop target with controller.basket. The basket only accepts hits after
 		// NextObjective turns its raycastTarget on.
 		if (eventData.pointerCurrentRaycast.gameObject == controller.basket) {
